Reordering hit objects with numpad plus and minus, and duplicating the selection with Ctrl+D, change the beatmap without recording an undo step. Every other editing command in the compose screen, such as delete, reverse, flip, rotate, nudge and placement, records one first. Today a user who reorders or duplicates and then undoes probably loses more than that action, or cannot step back over it. Each of these commands should be undoable as a single step. A reorder press that moves nothing should record nothing, so undo history does not fill with empty steps.

The screen's editing commands follow a clear pattern. Each one checks that there is something to act on, calls Session.CommitEditState, and only then changes hit objects. DeleteSelected, NudgeLeft, NudgeRight, ReverseSelectedObjects, FlipHorizontal and RotateSelected all do this, and PlaceHitObject commits before it adds, though it checks nothing first. Three commands break the pattern: MoveSelectionBackward, MoveSelectionForward and DuplicateSelected. The two move methods swap entries of Timeline.HitObjects directly and then call Timeline.Refresh(false). DuplicateSelected clones every selected object, adds the clones with Timeline.Add and replaces the selection. None of the three ever commits the edit state.

CommitEditState is probably the snapshot that undo returns to, so skipping it has a real cost. Suppose a user duplicates a pattern, nudges it, and then presses undo twice. The first undo returns to the snapshot taken by the nudge, which already contains the duplicates. The second goes back to whatever was committed before the duplication, so it probably also throws away any uncommitted change made between the two. The duplication itself never appears as its own step. Reordering has the same gap. The header comment at the top of the file even says most operations commit before changing objects, and these three are the exceptions.

For DuplicateSelected the fix is direct. After the early return for an empty selection, and before anything is cloned or added to the timeline, the method should commit. Placing the call there matches DeleteSelected and the nudge methods, where an empty selection returns before anything is committed. The rest of the method stays as it is, including the snapping of the base time, OnUnloadContent, the selection swap and the final Refresh(false).

The move methods need a little more care, because they are often no-ops. MoveSelectionBackward swaps a selected object with its predecessor only when list[i - 1].CompareTo(list[i]) is zero. In practice that means two objects tied at the same position in the ordering. Most presses of numpad minus on an ordinary selection will find no such pair. If I added an unconditional CommitEditState at the top, each of those presses would push an undo step that changes nothing. The user would then have to press undo several times to get past them.

So I want to commit only when the method will really reorder something. I can work this out cheaply before touching the list. In MoveSelectionBackward the loop runs upward from i = 1. Until the first swap happens the list is exactly the original, so the first index where the loop swaps is the first index where the condition holds in the unchanged list. A scan that uses the same bounds and the same condition, and stops at the first match, therefore answers exactly "will this call swap at least once". MoveSelectionForward works the same way, since its loop also runs upward from i = 0 to Count - 2 and tests list[i].Selected with list[i].CompareTo(list[i + 1]) == 0. If the scan finds nothing, the method returns before committing and before refreshing. Otherwise it commits and then runs the existing loop unchanged.

I considered a different shape. The move loop could run first with a flag set on the first swap, and commit inside the loop just before that swap. That puts the snapshot call in the middle of the reordering and mixes two concerns in one loop body. The separate pre-scan repeats the condition once, but it leaves the swap loop as it is. That matters because its behaviour is deliberate and documented: backward moves each selected object at most one place, while forward can carry an object past several equal neighbours. I do not want to change that ordering behaviour in the same step. A pre-scan that returns early keeps the existing order logic, including that difference, exactly as it is.

One visible difference follows. Today both move methods call Timeline.Refresh(false) even when nothing moved. After the change a no-op press returns before the refresh. The list is identical in that case, so skipping the refresh should not change anything the user sees. It only avoids a pointless rebuild. When something does move, the refresh still runs with false, as before. I keep false there rather than switching to the true used after the other committed edits, because I do not know what that argument controls. That question is separate from recording undo.

A worked example for the backward move. Take a timeline of A then B where B is selected and A.CompareTo(B) is zero. Today numpad minus swaps them to B, A and refreshes, but records no undo step. With the new lines the scan finds i = 1 matching, the method commits, swaps to B, A and refreshes. Undo then restores A, B. Now take A then B where A starts at 1000 and the selected B starts at 1500, so CompareTo is not zero. Today the loop does nothing and Timeline.Refresh(false) still runs. Afterwards the scan finds no match, and the method returns without a commit or a refresh.

A forward example. Take A*, B, C all comparing equal, with only A selected. Today numpad plus swaps at i = 0 to give B, A, C, then at i = 1 to give B, C, A, with no undo step. After the change the scan matches at i = 0, the method commits, and then the same two swaps happen. The result is still B, C, A, and one undo returns to A, B, C. A single-element or empty timeline never enters either scan loop, so both methods simply return.

Edge cases for duplication are few. An empty selection still returns before the commit. For a non-empty selection the commit happens once, however many objects are cloned, so a whole duplicated pattern is undone in one step. Sliders are cloned and shifted with ApplyStartTimeInternal as before. Nothing about how copies are timed or which objects end up selected changes.

Comments need to follow. The file header says "most" operations commit before changing objects. That now becomes true of every object-changing operation in this file, so I reword it. It should say that these commands commit before their first change, that reordering commands with nothing to move record no step, and that most then refresh the timeline. FlipHorizontal and RotateSelected commit but do not refresh, which is why the refresh part keeps "most". The two summaries on the move methods gain a sentence about committing only when something moves. The duplicate method gets a short note where the commit goes.

A test should pin down three behaviours. Pressing numpad plus or minus with a tied selected pair should reorder and then be exactly undone by one undo. Pressing them with no tied selected pair should leave the undo history length unchanged. Ctrl+D on a selection of several objects, including a slider, should add the copies, and a single undo should remove all of them and restore the previous selection state.

@@ -3,8 +3,10 @@
  * overrides OnExit to draw selection and timeline overlays before the base class runs.
  * OnKeyPressed routes each press through fixed tiers in order: drum placement, Shift shortcuts,
  * Ctrl shortcuts, editor bindings, then raw keys. Any press no tier claims goes to the base class.
- * Most editing operations call Session.CommitEditState before changing objects and then call
- * Timeline.Refresh, so the change is recorded first and the timeline is rebuilt afterwards.
+ * Every editing operation here that changes hit objects calls Session.CommitEditState before its
+ * first change, so each one can be undone as a single step. Reordering commands that would move
+ * nothing return without recording a step. Most operations then call Timeline.Refresh, so the
+ * change is recorded first and the timeline is rebuilt afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -288,11 +290,28 @@
 	}
 	/// <summary>
 	/// Swaps each selected object with the object just before it when CompareTo reports them equal.
-	/// This changes only the order among objects that compare equal.
+	/// This changes only the order among objects that compare equal. The edit state is committed
+	/// before the first swap, and nothing is committed or refreshed when no selected object can move.
 	/// </summary>
 	private void MoveSelectionBackward()
 	{
 		List<HitObject> list = this.Timeline.HitObjects;
+		// The loop below makes its first swap at the first match in the unchanged list, so this scan
+		// tells whether the call will reorder anything at all.
+		bool canMove = false;
+		for (int i = 1; i < list.Count; i++)
+		{
+			if (list[i].Selected && list[i - 1].CompareTo(list[i]) == 0)
+			{
+				canMove = true;
+				break;
+			}
+		}
+		if (!canMove)
+		{
+			return;
+		}
+		this.Session.CommitEditState();
 		// The scan runs upward, so an object that has moved back to i - 1 is not looked at again.
 		// Each selected object moves at most one place per call.
 		for (int i = 1; i < list.Count; i++)
@@ -308,11 +327,26 @@
 	}
 	/// <summary>
 	/// Mirrors MoveSelectionBackward. Here a selected object moved to i + 1 is checked again on the
-	/// next pass, so it can move past several equal neighbours in one call.
+	/// next pass, so it can move past several equal neighbours in one call. As there, the edit state
+	/// is committed only when at least one selected object will move.
 	/// </summary>
 	private void MoveSelectionForward()
 	{
 		List<HitObject> list = this.Timeline.HitObjects;
+		bool canMove = false;
+		for (int i = 0; i < list.Count - 1; i++)
+		{
+			if (list[i].Selected && list[i].CompareTo(list[i + 1]) == 0)
+			{
+				canMove = true;
+				break;
+			}
+		}
+		if (!canMove)
+		{
+			return;
+		}
+		this.Session.CommitEditState();
 		for (int i = 0; i < list.Count - 1; i++)
 		{
 			if (list[i].Selected && list[i].CompareTo(list[i + 1]) == 0)
@@ -420,6 +454,8 @@
 		{
 			return;
 		}
+		// Committed once before any copy is added, so the whole duplication is undone in one step.
+		this.Session.CommitEditState();
 		List<HitObject> list = new List<HitObject>();
 		int latestEnd = this.SelectedObjects[0].EndTime;
 		int earliestStart = this.SelectedObjects[0].StartTime;
